Where WPF is absent, the report options dialog asks its question in a separate message box that pops up while the dialog is still loading, and the dialog itself never has anything in it. If OK does not close the dialog, the user is left with a blank window. We want the dialog to put the question in its own window, with the same wording and working OK and Cancel buttons that also answer to Enter and Escape, sized to fit. Closing it from the title bar should do what it does when the options view is shown. Systems with WPF must notice nothing.

Today OnLoad calls the base method, returns if viewMissing is false, and otherwise opens a MessageBox with the dialog as its owner. The answer goes straight to OkClickedCommand or CancelClickedCommand on the view model. So on a system without WPF the whole conversation happens inside the load of a window that the user has not yet seen, and the dialog is only a carrier for another dialog.

That has two awkward consequences. The message box belongs to an owner that is not on screen yet, so the dialog's own centring over its parent does nothing for the question the user actually reads. And the command runs in the middle of loading. If it closes the window, the window is closed before it was ever usable. If it does not, because the view model declines for some reason, loading finishes and a dialog without its view appears, with nothing to press. I have not checked whether any view model's OK can decline, but the dialog should not depend on the answer.

The remedy I prefer is to let the dialog carry the question itself: a label with the existing text and two ordinary WinForms buttons, laid out in the space the options view would have taken. The buttons execute the same two commands, only later, from a click in a window that is fully shown. A declined OK then leaves the question and both buttons in place, so the user can try again or cancel.

The smaller alternative is to keep the message box and move it to the moment after the dialog is shown. That cures the timing but puts an empty window behind the box, which looks worse than today. Going further and rebuilding the real options in WinForms would need knowledge of every kind of options view model. The callers use several views, such as address, business link and contact card, so that is a different and much larger job. The question about saved options stays the right fallback.

The moment of building matters. I do it in OnLoad and not when View is assigned, because the code that creates the window probably sets its title or size around that assignment, and the size must be the last word. It also has to happen before base.OnLoad, since WinForms centres a modal dialog there using the size it has at that point. Taking ClientSize from the preferred size of the layout after the base call would leave the window off centre.

Concretely, take viewMissing true and a dialog that its creator made 600 by 400. Under the present lines a message box appears first; choosing OK runs OkClickedCommand during the load, and if that does not close the dialog, a 600 by 400 window without any choices follows. Under the new lines no box appears: the client area shrinks to the label, which wraps at a width of 360, plus the button row and padding, unless a minimum size set on the window holds it larger. OkClickedCommand runs when the button is clicked. With viewMissing false, both versions do nothing beyond base.OnLoad.

Enter and Escape should work as they did in the box, so the buttons become the form's AcceptButton and CancelButton. WinForms gives a cancel button a DialogResult of Cancel when it has none, so that click marks the dialog as cancelled and also runs CancelClickedCommand, which agree. The OK button gets no result of its own on purpose: the command alone decides whether the dialog ends.

One difference needs stating. Dismissing the message box with its close button counted as Cancel and ran CancelClickedCommand. The title bar of the dialog now closes the dialog directly, giving a cancelled result without the command, and that is what the same close button does when the WPF view is hosted. Routing it through the command would mean calling it from the closing event, and since the command probably closes the window itself, that invites a nested close. Matching the normal dialog is simpler and more consistent.

The same window can be shown twice, and loading then runs again. The notice is therefore kept in a field and built only when that field is null; otherwise a second copy would be stacked on the first. There is also the case where a host control already exists although the view failed part of the way. It would probably lie over the notice, so I hide it first.

The remark that the class loads without WPF has to stay true. The new field is a plain Control, and the layout uses only WinForms types with Size from System.Drawing. The command calls move from OnLoad into click handlers and are the same calls. The view model is read at the click, so one assigned after loading is honoured. The information icon goes away with the box, and the button captions become fixed English, like the question.

A test should set up a window whose view could not be hosted, load it, and check that AcceptButton and CancelButton are present and that each click executes exactly its own command. It should also load the window twice and find one notice, and use an OK command that does nothing to see the window stay open with its buttons enabled. On a system with WPF, a check that neither button property is set after loading would guard the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// </summary>
     /// <remarks>
     /// No field or always-run method holds a WPF type (the host is kept as a Control), so the class
-    /// loads where WPF is absent (Mono); only setting View needs WPF.
+    /// loads where WPF is absent (Mono); only setting View needs WPF. There the dialog shows a plain
+    /// WinForms notice in place of the view.
     /// </remarks>
     public class OptionsWindow : Form, IOptionsWindow
     {
@@ -23,6 +25,8 @@
         private ReportOptionsViewModel viewModel;
         // Set when the view could not be hosted (no WPF on this platform, e.g. Mono).
         private bool viewMissing;
+        // Stands in for the missing view; built once, when the dialog first loads.
+        private Control notice;
 
         public OptionsWindow()
         {
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// The options view shown in the dialog.
+        /// The options view shown in the dialog. Where it cannot be hosted, the dialog asks about the saved
+        /// options instead.
         /// </summary>
         public OptionsView View
         {
@@ -64,19 +69,15 @@
         }
 
         /// <summary>
-        /// Without its view the dialog has no choices to offer: it asks whether to go on with the options the view
-        /// model holds (the user's saved ones) and ends as OK (which saves them) or Cancel would.
+        /// Without its view the dialog has no choices to offer: it shows a notice that asks whether to go on with
+        /// the options the view model holds (the user's saved ones).
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            // Comes before the base call, which centres the dialog: the notice changes the dialog's size.
+            if (viewMissing && notice == null)
+                showNotice();
             base.OnLoad(e);
-            if (!viewMissing)
-                return;
-            if (MessageBox.Show(this, "The report options cannot be shown on this system. Run the report with your saved options?", Text,
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-                viewModel.OkClickedCommand.Execute(null);
-            else
-                viewModel.CancelClickedCommand.Execute(null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,5 +97,50 @@
         {
             ((System.Windows.FrameworkElement)((ElementHost)host).Child).DataContext = viewModel;
         }
+
+        /// <summary>
+        /// Fills the dialog with the question and its buttons, and sizes it to fit. The buttons run the view
+        /// model's OK (which saves the options) or Cancel, as those of the view would.
+        /// </summary>
+        private void showNotice()
+        {
+            // A host whose view failed half-way would cover the notice.
+            if (host != null)
+                host.Hide();
+
+            var message = new Label
+            {
+                Text = "The report options cannot be shown on this system. Run the report with your saved options?",
+                AutoSize = true,
+                MaximumSize = new Size(360, 0)
+            };
+            Button ok = createButton("OK", (sender, args) => viewModel.OkClickedCommand.Execute(null));
+            Button cancel = createButton("Cancel", (sender, args) => viewModel.CancelClickedCommand.Execute(null));
+
+            var buttons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                WrapContents = false
+            };
+            buttons.Controls.Add(ok);
+            buttons.Controls.Add(cancel);
+
+            notice = new TableLayoutPanel { ColumnCount = 1, Dock = DockStyle.Fill, Padding = new Padding(12) };
+            notice.Controls.Add(message);
+            notice.Controls.Add(buttons);
+            Controls.Add(notice);
+            ClientSize = notice.PreferredSize;
+            AcceptButton = ok;
+            CancelButton = cancel;
+        }
+
+        private static Button createButton(string text, EventHandler onClick)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += onClick;
+            return button;
+        }
     }
 }
